The load curve results view contract mixes the minimum and maximum power limits with unrelated things such as the selected AHU, the load curve view and the comparison variant. Code that only deals with the limits has to depend on the whole view, and the limit members are spread out among the others. The documentation of the limit properties also says each thing twice. Make the power limits usable as a contract of their own, described once. Everything must stay reachable through the existing view interface with the same names, types and behaviour.

The power limits are one small concept in this view: whether each limit applies, what its value is, when either of those changes, and the extremes within which the values may move. That comes to nine members: four properties, four events and one method. Today all nine are declared directly on IResultsLoadCurveView, so there is no way to talk about the limits without talking about the whole results view.

They are also not next to each other. The four properties sit between the selected AHU and the load curve view. The four events sit between AhuChanged and ComparisonVariantChanged. SetPowerLimitsExtremes comes after SetViewAppearance, in the method section. The cause is the usual habit of ordering members by kind, properties first, then events, then methods. That works for a small interface, but here it breaks up the one group whose members only make sense together.

The documentation adds its own repetition. HasMinimumPowerLimit has a summary reading "Gets or sets the has minimum power limit." and then a value block reading "The has minimum power limit." The second text adds nothing, and neither is good English. The other three properties follow the same pattern, a summary and then a value element that restates it. I want each of these facts stated once, and the two flags described as flags.

My approach is to declare the nine members on a separate interface, IResultsLoadCurvePowerLimitsView, and let IResultsLoadCurveView inherit from it beside IView and IResultsUserControl. C# interface inheritance fits this well, because a reference of the derived type offers every inherited member under its own name. Nothing has to be forwarded, and the view does not get a second way of reaching the same value.

I considered going further and folding the minimum and maximum halves into one type, say a limit object with a flag, a value and two events, exposed twice. That would remove the symmetry between the two halves as well. It would also rename every member, and both the presenter and the user control would have to follow. The names here are a contract between projects, so I keep them and accept that the two halves mirror each other.

Grouping the members with regions or comments inside the one interface would be cheaper, but it would only help somebody reading the file. A helper method that synchronises the limits, or a test for that part, would still have to accept the full view type. The separate contract is what makes the narrower dependency possible, and that is the point of the work.

For placement I end IResultsLoadCurveView right after SetViewAppearance and open the new interface there. SetPowerLimitsExtremes already follows that spot, so it becomes the last member of the new contract without its text being touched. The properties and events go above it in the order they have now. Keeping both interfaces in one file is reasonable, since the second exists only as a part of the first.

Take a caller that holds an IResultsLoadCurveView named view and writes view.MinimumPowerLimit = 20. At present the compiler finds the property on IResultsLoadCurveView itself. Afterwards it finds it on the inherited interface, and the same int setter of the same object receives 20. The same holds for subscribing to MinimumPowerLimitValueChanged, which keeps its EventHandler type, so existing handlers still fit.

Now take a method that only wants to switch the upper limit on and set it to 500. Today its parameter has to be IResultsLoadCurveView, and a hand-written stand-in for a test must also supply members such as Ahu and LoadCurveView. With the new contract the parameter can be IResultsLoadCurvePowerLimitsView and the stand-in needs exactly nine members. Passing the real view still works, because it converts implicitly to its base interface.

On the implementing side, ResultsLoadCurveUserControl lists IResultsLoadCurveView among its interfaces and has SetPowerLimitsExtremes as a public method. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class meets the new contract without any mention of it. The presenter is typed on IResultsLoadCurveView, which keeps its name, so its generic argument and its constructor parameter stay valid.

There is one form that would not survive: an explicit implementation such as int IResultsLoadCurveView.MinimumPowerLimit, because the qualifier has to name the interface that declares the member. The control probably implements its properties and events publicly, as it does the methods, but that has to be checked before merging. Reflection is the other difference. Calling GetProperties on typeof(IResultsLoadCurveView) does not return inherited interface members, so any code that enumerates the view that way would have to look at the base interfaces too.

Name clashes deserve a thought as well. If IView or IResultsUserControl happened to declare a member with one of these nine names, the access would turn ambiguous, where today the direct declaration hides it. The names are so specific to power limits that this is very unlikely, and a build would show it at once. Since the interface lives in a different project from the control, both projects should be rebuilt together.

The new documentation stays close to what the members already promise. The flags now say that they indicate whether there is a minimum or maximum power limit, which is what a bool with a Has prefix expresses. The two int properties keep their meaning in a single summary each, and the event comments are carried over word for word. I do not add any rule about the minimum staying below the maximum, because these declarations state no such rule today.

There is no runtime logic here, so the compiler does most of the checking: the presenter and the control should build unchanged. A small test could still pin the relationship down by assigning an IResultsLoadCurveView stand-in to an IResultsLoadCurvePowerLimitsView variable, setting MaximumPowerLimit to 500 through one reference and reading 500 through the other. It could also subscribe to MaximumPowerLimitValueChanged through the narrow type and check that raising the event on the stand-in reaches the handler once.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Defines the interface for the LoadCurve results view.
     /// </summary>
-    public interface IResultsLoadCurveView : IView, IResultsUserControl
+    public interface IResultsLoadCurveView : IView, IResultsUserControl, IResultsLoadCurvePowerLimitsView
     {
         /// <summary>
         /// Gets or sets the room list.
@@ -76,38 +76,6 @@
         Group Ahu { get; set; }
 
         /// <summary>
-        /// Gets or sets the has minimum power limit.
-        /// </summary>
-        /// <value>
-        /// The has minimum power limit.
-        /// </value>
-        bool HasMinimumPowerLimit { get; set; }
-
-        /// <summary>
-        /// Gets or sets the has maximum power limit.
-        /// </summary>
-        /// <value>
-        /// The has maximum power limit.
-        /// </value>
-        bool HasMaximumPowerLimit { get; set; }
-
-        /// <summary>
-        /// Gets or sets the minimum power limit value.
-        /// </summary>
-        /// <value>
-        /// The minimum power limit.
-        /// </value>
-        int MinimumPowerLimit { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum power limit.
-        /// </summary>
-        /// <value>
-        /// The maximum power limit.
-        /// </value>
-        int MaximumPowerLimit { get; set; }
-
-        /// <summary>
         /// Gets the load curve view.
         /// </summary>
         /// <value>
@@ -141,6 +109,48 @@
         event EventHandler AhuChanged;
 
         /// <summary>
+        /// Occurs when the variant selection changes.
+        /// </summary>
+        event EventHandler ComparisonVariantChanged;
+
+        /// <summary>
+        /// Ends the view initialization process.
+        /// </summary>
+        void EndInitView();
+
+        /// <summary>
+        /// Sets the view appearance layout.
+        /// </summary>
+        /// <param name="hasValidData">True if there is valid data.</param>
+        void SetViewAppearance(bool hasValidData);
+    }
+
+    /// <summary>
+    /// Defines the power limits part of the LoadCurve results view.
+    /// </summary>
+    public interface IResultsLoadCurvePowerLimitsView
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether there is a minimum power limit.
+        /// </summary>
+        bool HasMinimumPowerLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether there is a maximum power limit.
+        /// </summary>
+        bool HasMaximumPowerLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum power limit value.
+        /// </summary>
+        int MinimumPowerLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum power limit value.
+        /// </summary>
+        int MaximumPowerLimit { get; set; }
+
+        /// <summary>
         /// Occurs when the minimum power limit is checked changed.
         /// </summary>
         event EventHandler MinimumPowerLimitCheckedChanged;
@@ -161,22 +171,6 @@
         event EventHandler MaximumPowerLimitValueChanged;
 
         /// <summary>
-        /// Occurs when the variant selection changes.
-        /// </summary>
-        event EventHandler ComparisonVariantChanged;
-
-        /// <summary>
-        /// Ends the view initialization process.
-        /// </summary>
-        void EndInitView();
-
-        /// <summary>
-        /// Sets the view appearance layout.
-        /// </summary>
-        /// <param name="hasValidData">True if there is valid data.</param>
-        void SetViewAppearance(bool hasValidData);
-
-        /// <summary>
         /// Sets the power limits extremes.
         /// </summary>
         /// <param name="maximumPowerLimitMinValue">The maximum power limit minimum value.</param>
